The operator table can append an operator by first and last name, but it offers no way to ask whether that operator is already there. A caller who holds only a name has to walk the rows and decide alone what counts as the same person, or ends up with a second entry. Let callers look up an operator by name and get the existing row, or nothing if there is none. Upper and lower case and surrounding blanks should not matter, a missing name part counts as empty, and rows marked as deleted are ignored. Adding must keep working exactly as today, duplicates included.

The overload of `AddOperatorRow` that takes two strings sets `LastName` on the row, calls `this.Rows.Add(row)` and returns the row. It never looks at the rows already present, and its summary only says that the row is created, filled and attached in one step, and returned so the caller can keep the reference. Anyone who wants to avoid a second entry for the same person, or to get back to a row from a remembered name, has to write the loop and choose the comparison rules each time.

That matters because callers keep operators by position as well as by row: one setup reads `tab.Operator.Rows[sel]`, and a configuration class exposes an `OperatorRow`. A position stops being reliable once the list is reordered, and a row reference means nothing in a freshly loaded table. The name is what probably survives both, so the table should be able to turn a name into a row.

I put the search on the table as `FindOperatorRow`, and the question of whether a row bears a given name on the row as `HasName`. The split keeps the matching rule in one place and lets a caller who already holds a row ask the same question without a search. The result is the first match in table order, or null, which needs no second call to check for existence.

I considered comparing against the row's `ToString`, since it already joins both parts and trims the result. It loses the boundary between them, though: first name "Anna Maria" with last name "Berg" and first name "Anna" with last name "Maria Berg" both give "Anna Maria Berg". Comparing the parts separately keeps these two people apart. A `Select` with a filter string is the other candidate, but a name such as O'Neil would need its quote escaped, and a plain loop over a short list is easier to read. A primary key on both columns would make adding a duplicate throw, which changes what callers may do today.

Take a table holding "Anna", "Berg" and then "Jan", "Holt". Today `AddOperatorRow("anna ", "Berg")` appends a third row, and nothing on the table tells the caller that the first one was meant. With the lookup, `FindOperatorRow("anna ", "Berg")` trims and compares without regard to case, so it returns the first row. `FindOperatorRow("Berg", "Anna")` returns null, because the parts are not interchangeable. `AddOperatorRow("anna ", "Berg")` itself still appends its row, and I only extend its summary to say so and point to the lookup.

Empty names need a decision. The setups add a row with two empty strings, so a blank operator is legitimate content and the search should find it when asked for empty parts. The row properties turn DBNull into an empty string, so I treat a null argument the same way: `FindOperatorRow(null, null)` finds that blank row instead of failing on `Trim`. A caller who does not want the blank entry can check the input first.

Deleted rows are the other trap. A row that has been marked with `Delete` but not yet accepted stays in `Rows`, and reading its current values throws. The loop therefore checks `RowState` before it calls `HasName`, and skips such rows. `HasName` called directly on a deleted row still throws, like any other read of its name. For case I use an ordinal comparison that ignores case, so the answer does not depend on the regional settings of the device.

A test should pin down the match with different case and stray blanks, the swapped name that yields null, and the two "Anna Maria Berg" rows that must stay distinct. It should also cover null arguments against a blank row, a deleted match followed by a live one, where the live one is returned, and two equal entries, where the first wins. One last check belongs to adding: calling it twice with the same name still leaves two rows.

@@ -2,7 +2,8 @@
  * Typed DataSet holding one table, Operator, with two string columns, FirstName and LastName. The
  * nested table overrides the row factory so that every row it creates is an OperatorRow. That lets
  * the typed indexer and NewOperatorRow cast without checks. The row reads its columns through the
- * table's column fields and turns DBNull into an empty string.
+ * table's column fields and turns DBNull into an empty string. FindOperatorRow looks a row up by
+ * name; OperatorRow.HasName holds the rule for when two names count as the same.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
 
             /// <summary>
             /// Creates, fills and attaches the row in one step, and returns it so the caller can
-            /// keep the reference.
+            /// keep the reference. A name that is already in the table is added again; call
+            /// FindOperatorRow first where that is not wanted.
             /// </summary>
             public OperatorRow AddOperatorRow(string FirstName, string LastName)
             {
@@ -95,6 +97,24 @@
                 row.LastName = LastName;
                 this.Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Returns the first row, in table order, that has the given name, or null if there is
+            /// none. OperatorRow.HasName decides what counts as the same name.
+            /// </summary>
+            public OperatorRow FindOperatorRow(string FirstName, string LastName)
+            {
+                foreach (OperatorRow row in this.Rows)
+                {
+                    // A deleted row stays in Rows until the change is accepted, and reading its
+                    // name would throw.
+                    if (row.RowState != DataRowState.Deleted && row.HasName(FirstName, LastName))
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -145,6 +165,23 @@
                 set { this[this.tableOperator.LastNameColumn] = value; }
             }
 
+            /// <summary>
+            /// Compares first and last name separately, ignoring case and surrounding blanks. A
+            /// null argument counts as an empty name.
+            /// </summary>
+            public bool HasName(string FirstName, string LastName)
+            {
+                return IsSameNamePart(this.FirstName, FirstName)
+                    && IsSameNamePart(this.LastName, LastName);
+            }
+
+            private static bool IsSameNamePart(string stored, string wanted)
+            {
+                // Only wanted can be null; the row properties never return null.
+                string other = (wanted == null) ? string.Empty : wanted.Trim();
+                return string.Equals(stored.Trim(), other, StringComparison.OrdinalIgnoreCase);
+            }
+
             public override string ToString()
             {
                 // Trim removes the space when one name is empty: an empty first name gives just
